ReadDataFromDb queries the archive twice, once for the counters at the interval start and once for those at its end. The search, the empty-result check, the cast and the counter copy are written out in full both times. The real differences between the two reads are hard to spot, and a correction to one can easily miss the other. The method also carries an unused period argument, renamed copies of its parameters and a final check that can never fail. Please simplify it so that the counter lookup exists once. Queries, rows, log messages and baseline handling must stay exactly as they are.

ReadDataFromDb turns cumulative counters into one row per interval. If _lastData.Time is DateTime.MinValue, it first looks up the counters at the interval start and keeps them as the baseline. It then looks up the counters at the interval end, subtracts the baseline and makes the end counters the next baseline. The calculation is short, but most of the method is the same archive lookup written twice.

Each copy builds a SpecialEventsSearchParams with ten arguments, calls FindSpecialEvents, checks for a null result, a null Events or no events, casts RawEvent to PeopleCountingEvent and copies InCount and OutCount. Only four things differ: the window start, the window end, the sixth search argument, which is true for the start and false for the end, and the time stamped on the counters. Those are the facts a maintainer needs, and at present they have to be found by comparing two long lines character by character.

The surrounding code hides them further. The parameters startTime and finishTime are copied into dateTime and dateTime1, and the windows then go through dateTime2, endQueryFrom and dateTime3. The timePeriod parameter is never read, although Tick passes _timePeriod for it. Finally, endData.Time is compared with DateTime.MinValue just before it becomes the baseline, although the failing branch has already returned by then.

I put the lookup into one private method, TryReadCounters. It takes the channel, the two window bounds, the flag for the sixth argument and the stamp time, and it returns the counters through an out parameter. A bool result suits the callers, because each of them only has to decide whether to log and return the empty list. ReadDataFromDb then states the channel, the two windows, the two flag values and the two stamps, and nothing else about the search.

I considered letting the helper work out the windows and stamps itself from the start/end flag. That would shorten the calls, but it would move the ReadMargin rules out of the method whose comments explain them, and the helper would need a branch for each side. I also considered moving the two failure messages into the helper. They name different ends of the interval and print the interval times rather than the widened query times, so the helper would need still more parameters. They stay with the callers, with the same text and values.

The flag needs a careful name. It probably selects the sort direction, so that the single requested event is the earliest for the start and the latest for the end, but that depends on SpecialEventsSearchParams and still has to be checked there. I therefore call it isIntervalStart, which describes what the caller knows, and the helper passes it on unchanged.

Take a first call with no baseline, for an interval from 10:00:00 to 10:15:00. Today the start query covers 09:59:59 to 10:15:00 with true, and the end query covers 10:00:00 to 10:15:01 with false. If the first returns In 120 and Out 95 and the second returns In 150 and Out 101, the row holds In 30, Out 6 and Inside 24, stamped 10:00:00. The new lines issue the same two queries in the same order, produce the same row, and leave 150 and 101 as the baseline, stamped 10:15:00.

Now suppose the end query for that interval finds nothing. Today the list comes back empty and the baseline stays at 120 and 95. If the next call covers 10:15:00 to 10:30:00 and reads In 170 and Out 110, the row holds In 50, Out 15 and Inside 35, stamped 10:15:00, so it includes the counts of the failed interval. The new code behaves the same way, because the end counters go into a local endData and reach _lastData only after the subtraction.

The start read is different, because I pass the _lastData field itself as the out argument. That is safe only because the block runs solely when _lastData.Time is already DateTime.MinValue, and because the helper begins by setting counters to a PcData with that same Time. A failed start read therefore leaves the baseline marked as missing, and the next call tries the start query again. An exception from the search or from the cast also leaves the marker in place, since the stamp is written last.

Dropping the final comparison needs its own justification. When the helper returns true for the end read, endData.Time equals finishTime, and Tick passes _intervalEndTime for that, a real clock time. The condition is therefore always true at that point, and the assignment can stand alone. The "request done" message moves below the failure branch, but it is still written only after a successful end read and before the result message.

Little else has to change. ReadDataFromDb is private, so removing its unused argument affects only the call in Tick. PeopleCountingAnalyst constructs the archiver, checks SaveEnabled and calls Tick, and none of those signatures change. The comments about the stamps move next to the calls that pass the stamp times, so they keep explaining the right values.

A test should use a fake IArchiveEventsReader that records its search parameters. It should pin both windows including the one-second margins, the true and false flags, and the single query on a call that already has a baseline. It should also cover an empty start result followed by a retry, and an empty end result followed by a successful read that reports counts from the old baseline. A null result, a null Events and an empty Events should each be tried for both reads, because they now share one check.

@@ -142,6 +142,28 @@
         return end - start >= PcDataArchiver._minimumInterval;
     }
 
+    /// <summary>
+    /// Takes the counters of the first event returned for the window and stamps them with
+    /// stampTime. When no event is returned, the result is false and counters.Time stays at
+    /// DateTime.MinValue, the missing-baseline marker.
+    /// </summary>
+    private bool TryReadCounters(Guid channelID, DateTime queryFrom, DateTime queryTo, bool isIntervalStart, DateTime stampTime, out PcData counters)
+    {
+        counters = new PcData() { Time = DateTime.MinValue };
+        List<Guid> guids = new List<Guid>(new Guid[] { channelID });
+        FindSpecialEventsResult specialEventsResult = this._archiveEventsReader.FindSpecialEvents(new SpecialEventsSearchParams(SelectedItemsExtension.ToSelectedItemsStrict<Guid>(guids), PcDataArchiver.PeopleCountingEventTypeId, SelectedItems<EventCategories>.CreateAll(), new DateTime?(queryFrom), new DateTime?(queryTo), isIntervalStart, 0, 1, null, null));
+        if (specialEventsResult == null || specialEventsResult.Events == null || specialEventsResult.Events.Count<IArchiveEvent>() == 0)
+        {
+            return false;
+        }
+        IArchiveEvent archiveEvent = specialEventsResult.Events[0];
+        PeopleCountingEvent rawEvent = (PeopleCountingEvent)archiveEvent.RawEvent;
+        counters.In = rawEvent.InCount;
+        counters.Out = rawEvent.OutCount;
+        counters.Time = stampTime;
+        return true;
+    }
+
     public void Tick()
     {
         DateTime now = DateTime.UtcNow;
@@ -171,7 +193,7 @@
             this._currentFilePath = this._fileRotator._1mFc0kxoUTtZ5KfPy2rCrrr22lN(this._fileStartTime);
         }
         // Covers the span from the previous save up to the fixed interval end.
-        List<PcData> pcDatum = this.ReadDataFromDb(this._channelId, this._lastSaveTime, this._intervalEndTime, this._timePeriod);
+        List<PcData> pcDatum = this.ReadDataFromDb(this._channelId, this._lastSaveTime, this._intervalEndTime);
         if (pcDatum != null && pcDatum.Count > 0)
         {
             this.WriteDataToFile(pcDatum, this._currentFilePath);
@@ -222,66 +244,38 @@
     /// The archive counters are cumulative, so the interval's counts are end minus start. Returns
     /// at most one row, or an empty list when either end of the interval cannot be read.
     /// </summary>
-    private List<PcData> ReadDataFromDb(Guid channelID, DateTime startTime, DateTime finishTime, PeopleCountingReportPeriodDuration timePeriod)
+    private List<PcData> ReadDataFromDb(Guid channelID, DateTime startTime, DateTime finishTime)
     {
         List<PcData> pcDatum = new List<PcData>();
-        List<Guid> guids = new List<Guid>(new Guid[] { channelID });
-        DateTime dateTime = startTime;
-        DateTime dateTime1 = finishTime;
-        IArchiveEventsReader archiveEventsReader = this._archiveEventsReader;
-        PcData endData = new PcData()
-        {
-            Time = DateTime.MinValue
-        };
         // Only the first call, or a call after a failed start read, queries the start counters;
         // later calls reuse the previous end as the baseline.
         if (this._lastData.Time == DateTime.MinValue)
         {
             // The start window is widened by ReadMargin (one second) before the interval start;
             // the first returned event is taken as the starting counters.
-            DateTime queryFrom = dateTime - PcDataArchiver.ReadMargin;
-            DateTime dateTime2 = dateTime1;
-            FindSpecialEventsResult specialEventsResult = archiveEventsReader.FindSpecialEvents(new SpecialEventsSearchParams(SelectedItemsExtension.ToSelectedItemsStrict<Guid>(guids), PcDataArchiver.PeopleCountingEventTypeId, SelectedItems<EventCategories>.CreateAll(), new DateTime?(queryFrom), new DateTime?(dateTime2), true, 0, 1, null, null));
-            if (specialEventsResult != null && specialEventsResult.Events != null && specialEventsResult.Events.Count<IArchiveEvent>() != 0)
-            {
-                IArchiveEvent events = specialEventsResult.Events[0];
-                PeopleCountingEvent rawEvent = (PeopleCountingEvent)events.RawEvent;
-                this._lastData.In = rawEvent.InCount;
-                this._lastData.Out = rawEvent.OutCount;
-                // The baseline is stamped with the interval start, not with the event's own time.
-                this._lastData.Time = dateTime;
-            }
-            else
-            {
-                _k2HZLNJbtAMUD1e26BS8Ee0gyoS._BwgBxTLLnAGAvSmbVcOO7dFbK6bA(string.Concat(new object[] { "PcCount: не удалось прочитать значения для начала интервала; fromQ:", dateTime, ",", dateTime.ToBinary(), "; toQ:", dateTime1, ",", dateTime1.ToBinary() }));
+            DateTime queryFrom = startTime - PcDataArchiver.ReadMargin;
+            // The baseline is stamped with the interval start, not with the event's own time.
+            if (!this.TryReadCounters(channelID, queryFrom, finishTime, true, startTime, out this._lastData))
+            {
+                _k2HZLNJbtAMUD1e26BS8Ee0gyoS._BwgBxTLLnAGAvSmbVcOO7dFbK6bA(string.Concat(new object[] { "PcCount: не удалось прочитать значения для начала интервала; fromQ:", startTime, ",", startTime.ToBinary(), "; toQ:", finishTime, ",", finishTime.ToBinary() }));
                 // _lastData stays marked as missing, so the next call tries the start query again.
                 return pcDatum;
             }
         }
-        DateTime endQueryFrom = dateTime;
         // The end window runs from the interval start to one ReadMargin past the interval end, and
         // its first returned event gives the end counters.
-        DateTime dateTime3 = dateTime1 + PcDataArchiver.ReadMargin;
-        FindSpecialEventsResult specialEventsResult1 = archiveEventsReader.FindSpecialEvents(new SpecialEventsSearchParams(SelectedItemsExtension.ToSelectedItemsStrict<Guid>(guids), PcDataArchiver.PeopleCountingEventTypeId, SelectedItems<EventCategories>.CreateAll(), new DateTime?(endQueryFrom), new DateTime?(dateTime3), false, 0, 1, null, null));
-        if (specialEventsResult1 != null && specialEventsResult1.Events != null && specialEventsResult1.Events.Count<IArchiveEvent>() != 0)
-        {
-            IArchiveEvent endArchiveEvent = specialEventsResult1.Events[0];
-            PeopleCountingEvent endEvent = (PeopleCountingEvent)endArchiveEvent.RawEvent;
-            endData.In = endEvent.InCount;
-            endData.Out = endEvent.OutCount;
-            // endData is stamped with the interval end, which keeps it from matching the
-            // missing-baseline marker when it becomes _lastData.
-            endData.Time = dateTime1;
-            _k2HZLNJbtAMUD1e26BS8Ee0gyoS._NQUBI8xFyUa1p6d49IY89eqNiAm(string.Concat(new object[] { "request done. from:", dateTime, " to:", dateTime1 }));
-        }
-        else
-        {
-            endData.Time = DateTime.MinValue;
-            _k2HZLNJbtAMUD1e26BS8Ee0gyoS._BwgBxTLLnAGAvSmbVcOO7dFbK6bA(string.Concat(new object[] { "PcCount: не удалось прочитать значения для конца интервала; fromQ:", dateTime, ",", dateTime.ToBinary(), "; toQ:", dateTime1, ",", dateTime1.ToBinary() }));
+        DateTime queryTo = finishTime + PcDataArchiver.ReadMargin;
+        // endData is stamped with the interval end, which keeps it from matching the
+        // missing-baseline marker when it becomes _lastData.
+        PcData endData;
+        if (!this.TryReadCounters(channelID, startTime, queryTo, false, finishTime, out endData))
+        {
+            _k2HZLNJbtAMUD1e26BS8Ee0gyoS._BwgBxTLLnAGAvSmbVcOO7dFbK6bA(string.Concat(new object[] { "PcCount: не удалось прочитать значения для конца интервала; fromQ:", startTime, ",", startTime.ToBinary(), "; toQ:", finishTime, ",", finishTime.ToBinary() }));
             // The old baseline is kept while Tick still advances _lastSaveTime, so the next
             // successful read reports counts from that baseline across both intervals.
             return pcDatum;
         }
+        _k2HZLNJbtAMUD1e26BS8Ee0gyoS._NQUBI8xFyUa1p6d49IY89eqNiAm(string.Concat(new object[] { "request done. from:", startTime, " to:", finishTime }));
         // For a baseline of In 120, Out 95 and end counters of In 150, Out 101, the row holds In
         // 30, Out 6 and Inside 24, stamped with the interval start.
         long num = endData.In - this._lastData.In;
@@ -291,14 +285,11 @@
             In = num,
             Out = num1,
             Inside = num - num1,
-            Time = dateTime
+            Time = startTime
         });
         _k2HZLNJbtAMUD1e26BS8Ee0gyoS._NQUBI8xFyUa1p6d49IY89eqNiAm(string.Concat(new object[] { "result; in:", num, " out:", num1 }));
-        if (endData.Time != DateTime.MinValue)
-        {
-            // The end counters become the baseline for the next interval.
-            this._lastData = endData;
-        }
+        // The end counters become the baseline for the next interval.
+        this._lastData = endData;
         return pcDatum;
     }
 
